The update job is tested only once: a watched post with parts 1 and 2 is updated from a scan that has all three parts. Nothing checks what happens when the same scan is applied again, as the main window can do on every scan. A second update must not add part 3 a second time or change its numbering, because that would break the download that follows.

The update test builds an early copy of the scanned file. It takes `<yenc-part3.cpw@localdomain>` out of its message table and sets `parts` to 2. It then watches that copy and runs `start_update` on a copy of the watched post, against a `Scan` whose single item is the complete post. After reloading the `.post` file it expects three parts and the wanted mark. That covers joining new parts once. Running the job a second time with the same scan is never tested. In the program this is probably the common case, since the main window offers the loaded scan to each watched post every time it updates, whether or not anything new was posted.

The test should run the update twice with the same `Scan` and then check the reloaded file. The message table must still have exactly three entries. The part numbers read from `message_array` and sorted must be exactly 1, 2, 3. Counting entries alone would miss a copy of part 3 stored under a second key, and the part numbers would show it. I turn the parts into an int array with `Array.ConvertAll` and sort them, as the availability test already does. With the current code, one update gives three entries and parts {1, 2, 3}. If a second update joined part 3 again, the sorted parts would be {1, 2, 3, 3} and the count would be 4, so the test would fail.

The new test needs the same setup as the existing one: the early file and a job on a copy of the watched post that waits on `update_event`. I don't want to repeat those eight or so lines twice more. So I move them into two helpers next to `Download` and `Check`. `Early` returns the file as an earlier scan saw it. `Update` starts the job on a copy, asserts that `start_update` accepted the scan, and waits until the event reports a state other than `InProgress`. I considered reusing `Check`, but it waits on `post_event` and asserts on `pw.state`. The update job reports through `update_event`, and the existing test never asserts a state for it, so forcing it into `Check` would add checks whose values I can't ground. The existing test keeps its assertions and only switches to the helpers. `Watch` and `Scanned` keep their signatures, so the main window tests that call them are unaffected.

The second `Update` makes a fresh copy of the watched post. That copy shares its files with the watched post, as the comment on `Download` says, so it probably already holds part 3 from the first run. The assertions still read from the reloaded `.post` file, which is what the program would see at its next start. That tests what was saved, not an in-memory copy. I also assert the wanted mark after the second update, because the update must not drop the user's choice while it merges.

The scan's `cPost` wraps the scanned message itself, so both updates see the same three part objects. This is the harder case for duplicate detection, because the parts coming in and the parts already present are identical.

@@ -104,6 +104,25 @@
 		return end;
 	}
 
+	// The scanned file as an earlier scan found it, before its part 3 was posted.
+	static cFullMessage Early(cFullMessage scanned)
+	{
+		cFullMessage early = new cFullMessage(scanned);
+		early.message_table().Remove("<yenc-part3.cpw@localdomain>");
+		early.parts = 2;
+		return early;
+	}
+
+	// Update Post: the job on a copy of the watched post, against the scan loaded in the main window.
+	static void Update(PostWatch watched, Scan scan)
+	{
+		PostWatch job = (PostWatch)watched.Copy();
+		ManualResetEvent done = new ManualResetEvent(false);
+		job.update_event += delegate(object s, PostUpdateEventArg e) { if (e.state != PostUpdateEventArg.State.InProgress) done.Set(); };
+		Assert.True(job.start_update(scan));
+		Await(done);
+	}
+
 	[Fact]
 	public void WatchedPostComesBackFromItsPostFileWithItsWantedMark()
 	{
@@ -162,20 +181,34 @@
 		cPostWatcherTests.InNewFolder(() =>
 		{
 			cFullMessage scanned = Scanned();
-			cFullMessage early = new cFullMessage(scanned);
-			early.message_table().Remove("<yenc-part3.cpw@localdomain>");
-			early.parts = 2;
-			PostWatch pw = Watch(early);
+			PostWatch pw = Watch(Early(scanned));
 			Scan scan = new Scan();
 			scan.items = new cPostItem[] { new cPostItem(new cPost(scanned)) };
 
-			PostWatch job = (PostWatch)pw.Copy();
-			ManualResetEvent done = new ManualResetEvent(false);
-			job.update_event += delegate(object s, PostUpdateEventArg e) { if (e.state != PostUpdateEventArg.State.InProgress) done.Set(); };
-			Assert.True(job.start_update(scan));
-			Await(done);
+			Update(pw, scan);
 			cFullMessage file = TheFile(Reloaded(pw));
 			Assert.Equal(3, file.message_table().Count);
+			Assert.True(file.IsWanted());
+		});
+	}
+
+	[Fact]
+	public void UpdateAgainWithTheSameScanAddsNoPartTwice()
+	{
+		cPostWatcherTests.InNewFolder(() =>
+		{
+			cFullMessage scanned = Scanned();
+			PostWatch pw = Watch(Early(scanned));
+			Scan scan = new Scan();
+			scan.items = new cPostItem[] { new cPostItem(new cPost(scanned)) };
+
+			Update(pw, scan);
+			Update(pw, scan);
+			cFullMessage file = TheFile(Reloaded(pw));
+			Assert.Equal(3, file.message_table().Count);
+			int[] parts = Array.ConvertAll(file.message_array, part => part.part);
+			Array.Sort(parts);
+			Assert.Equal(new[] { 1, 2, 3 }, parts);
 			Assert.True(file.IsWanted());
 		});
 	}
